The test helper that writes PDFs can only make pages of text or image. It cannot give the document a title, author or other document information, so no test can check how the get_file_info command handles these fields. The only way today is to check a real PDF into the tests. Tests need a way to write the same small PDFs with chosen metadata. Values with parentheses, backslashes or non-Latin letters such as Cyrillic must come out as valid PDF text strings. Every existing call must produce the same bytes as today.

The Pdf helper builds a PDF by hand. It makes a list of object bodies: the catalog, the page tree, a page and a content stream for each entry of pageTexts, then one shared font object and one shared image object. It writes them out with their byte offsets, adds an xref table, and closes with a trailer that names only /Size and /Root. The trailer never has an /Info entry and no object in the list is an information dictionary. So no file this helper writes has a title, author, subject or creation date. get_file_info most likely reports some of these fields, or at least has to cope when they are present, and right now nothing in the tests can set them.

I want a second entry point that takes an optional dictionary of info entries next to the page texts. It writes the same objects in the same order, then one more object for the info dictionary, and the trailer points to it. The plain Pdf helper becomes a one-line forward that passes null for the dictionary. Its output stays byte for byte the same as today, because with null no object is added and the trailer text is unchanged.

I first thought of an overload of Pdf itself with an IDictionary parameter before the params array. That breaks existing callers. Calls like Pdf(folder, "a.pdf", null, null) are used to make two image-only pages. With a second overload, C# prefers a method applicable in its normal form over one applicable only in its expanded params form. The call would then bind to the new overload with info = null and pageTexts = null, and it would crash on pageTexts.Length. A separate name, PdfWithInfo, avoids that completely, so I take it. Every current call keeps resolving to the params overload it uses now.

The info object goes after the image object, the last object in the list, so no earlier object number moves. The page objects still refer to their content streams as objs.Count + 2. The pages refer to the font as 3 + 2 * nPages and to the image as that plus one. All of those numbers are computed before anything new is appended. The info dictionary's object number is objs.Count just after it is added, because object numbers are one-based list positions. I keep that number in nInfo, with 0 meaning no dictionary. The trailer then gets " /Info " + nInfo + " 0 R" only when nInfo is above zero. /Size already comes from objs.Count + 1, so it counts the new object without further change.

Writing the values is the part that needs care. A PDF literal string breaks on an unbalanced parenthesis. A backslash starts an escape sequence. Bytes from 0x80 to 0x9F mean something different in PDFDocEncoding than in Latin-1. The file also goes through Encoding.Latin1, so any character above 0xFF would quietly become a question mark. I therefore write a value as a literal only when every character is printable ASCII, from space to tilde. In that form, parentheses and backslashes get a backslash in front. Any other value becomes a hex string of its UTF-16BE bytes with the FEFF byte order mark, which is how PDF marks Unicode text strings. That covers Cyrillic titles, which fits the Cyrillic codes the font's Differences array already sets up. It also keeps the file pure ASCII in the new object, so the offsets, which count StringBuilder characters, stay equal to byte counts.

I leave the page text path alone. It still inserts the text straight between parentheses, and callers rely on that to pass raw font codes 1 to 5. Escaping or hex-encoding it would change what those pages contain. The new string writer is used only for info values.

Keys are written as names, with a slash and the key as given. Callers pass standard keys such as Title, Author or CreationDate. A date is just a string in the PDF's own D:YYYYMMDD form, so it needs no special case and goes through the same literal path. The entries appear in the dictionary's enumeration order. For a Dictionary or a collection initialiser that is insertion order in practice, and the reader should not care about order anyway.

Take two pages and info { Title = "Report (draft)" }. Today the nearest call, Pdf(folder, "a.pdf", "first", null), writes eight objects and a trailer reading "<< /Size 9 /Root 1 0 R >>". With the new helper the same pages give a ninth object, "<< /Title (Report \(draft\)) >>", and the trailer becomes "<< /Size 10 /Root 1 0 R /Info 9 0 R >>". Page objects 3 and 5, the font at 7 and the image at 8 keep their numbers. For a Cyrillic title made of О, т, ч, ё, т, the value has characters outside ASCII. It comes out as the hex string <FEFF041E0442044704510442>, because Convert.ToHexString writes uppercase digits.

Encrypt should keep working on these files. qpdf rewrites the strings of the info dictionary under the new key like any other strings, so a test can probably build an encrypted file with a known title and check that the title is read back once the password is given. Whether the app decrypts info strings still has to be checked by that test itself.

The tests that should follow: get_file_info on a file with a Title and Author reports them, a value with parentheses round-trips exactly, a Cyrillic title round-trips, and a file with no info dictionary (every existing call) still reports whatever it reports today. The existing tests using Pdf are the regression check that the forward changes nothing, since they compare against the current output.

@@ -31,6 +31,15 @@
         /// </summary>
         public static string Pdf(string strFolder, string strName, params string[] pageTexts)
         {
+            return PdfWithInfo(strFolder, strName, null, pageTexts);
+        }
+
+        /// <summary>
+        /// Writes the same PDF as Pdf and, when info is not null, a document information dictionary
+        /// with one entry per pair: the key as a name such as Title or Author, the value as a text string.
+        /// </summary>
+        public static string PdfWithInfo(string strFolder, string strName, IDictionary<string, string> info, params string[] pageTexts)
+        {
             int nPages = pageTexts.Length, nFont = 3 + 2 * nPages;
             List<string> objs = new List<string>
             {
@@ -47,6 +56,12 @@
             }
             objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding << /Differences [1 /afii10017 /afii10018 /afii10019 /afii10020 /afii10021] >> >>");
             objs.Add("<< /Type /XObject /Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8 /Length 1 >>\nstream\n\u0080\nendstream");
+            int nInfo = 0;
+            if (info != null)
+            {
+                objs.Add("<< " + string.Join(" ", info.Select(kv => "/" + kv.Key + " " + PdfString(kv.Value))) + " >>");
+                nInfo = objs.Count;
+            }
 
             StringBuilder sb = new StringBuilder("%PDF-1.4\n");
             List<int> offsets = new List<int>();
@@ -58,10 +73,31 @@
             int nXref = sb.Length;
             sb.Append("xref\n0 " + (objs.Count + 1) + "\n0000000000 65535 f \n");
             offsets.ForEach(n => sb.Append(n.ToString("D10") + " 00000 n \n"));
-            sb.Append("trailer\n<< /Size " + (objs.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + nXref + "\n%%EOF\n");
+            sb.Append("trailer\n<< /Size " + (objs.Count + 1) + " /Root 1 0 R" + (nInfo > 0 ? " /Info " + nInfo + " 0 R" : "")
+                + " >>\nstartxref\n" + nXref + "\n%%EOF\n");
             string strPath = Path.Combine(strFolder, strName);
             File.WriteAllBytes(strPath, Encoding.Latin1.GetBytes(sb.ToString()));
             return strPath;
+        }
+
+        /// <summary>
+        /// Writes a value as a PDF text string: a literal string when every character is printable
+        /// ASCII, otherwise a hex string of its UTF-16BE bytes after a byte order mark.
+        /// </summary>
+        static string PdfString(string strValue)
+        {
+            if (strValue.All(c => c >= ' ' && c <= '~'))
+            {
+                StringBuilder sbLiteral = new StringBuilder("(");
+                foreach (char c in strValue)
+                {
+                    if (c == '(' || c == ')' || c == '\\')
+                        sbLiteral.Append('\\');
+                    sbLiteral.Append(c);
+                }
+                return sbLiteral.Append(')').ToString();
+            }
+            return "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(strValue)) + ">";
         }
 
         /// <summary>
